The checkmate test bench can only examine one situation. S always searches a win for one colour at depth 5, and D always answers for the other at depth 4, so checking the opposite side or another depth means changing code. Let the tester choose while playing: L swaps the two colours, up and down arrows change the attack depth, right and left arrows the defence depth, all within 1 to 9 and also settable in the Inspector. Log the settings after each change and the colour and depth when a search starts. A running search must keep its own settings, and untouched settings must search as today.

The bench has two searches, and both are pinned by literals. Search sets SearchDepth to 5 and calls SearchAllStrategy with true; SearchDefence sets SearchDepth to 4 and calls SearchBestStrategy with false. Nothing a tester can reach at run time touches those four values. The public depth field looks as if it might, but it only goes into the checkmate engine's constructor in Start, and each search overwrites SearchDepth before it does any work.

That makes the bench much narrower than the engine calls it exercises. Both calls already take a colour argument, so the capability is there and only the keyboard side is missing. Someone who sets up a position where the other colour has the win presses S and gets an answer about the wrong side. Someone who wants to know whether a win appears at depth 3 or only at 5 has to rebuild.

I want three settings: the attacking colour, the attack depth and the defence depth. One colour flag is enough for both searches, because today's literals are opposites: the attack passes true and the defence passes false. Deriving the defender as the negation of attackerIsBlack keeps that relation for either choice. Two independent colour flags would allow an attack and a defence for the same side, which is not the pairing the bench has now.

The depths do stay separate. The present code deliberately uses 5 for one search and 4 for the other, and a single shared value would have to change one of them. Reusing the existing depth field would be worse still: whatever number a scene has stored there has no effect on S or D today, and it would suddenly start to steer them. So depth keeps its job in Start, and its comment now points to the two fields that the searches really use.

The defaults are true, 5 and 4, set as field initialisers. That matters because the gomoku example scene registers this component by its type, under the name "CheckmateTester", so it gets no Inspector configuration of its own and relies on whatever the class starts with. The type keeps its name and needs nothing new from that scene. A component saved in a scene before these fields exist should also pick up the initialisers, since Unity leaves fields without saved data at their initial values.

For keys, L is the natural choice for the colour swap: its handler is already in Update with an empty body, so no working key changes meaning. The arrows suit the depths, with up and down for the attack and right and left for the defence. Whether other components in the same scene react to the arrows still has to be checked; a clash would be a nuisance in play but would not affect the search itself.

The delicate point is threading. Both searches run on a background thread while Update goes on reading keys each frame. If Search read attackDepth or attackerIsBlack directly, a key pressed just after S could change what the new thread picks up, and the log could name one colour while the engine searched the other. I therefore copy the settings into locals on the main thread, before the thread is created, and pass those locals to the search as arguments.

The copy has to be made outside the lambda. Writing the fields inside the lambda would capture the component, not the values, and they would only be read once the thread got going. With locals, each start owns its own pair. This also means the settings keys need no guard on searching: a change made during a long search is harmless to it and simply counts from the next S or D.

A concrete case is S followed by D with nothing touched. At present S gives SearchDepth 5 and SearchAllStrategy(true), and D gives SearchDepth 4 and SearchBestStrategy(virtualChessBoard, false). Under the new code the locals are true and 5 for the attack and false and 4 for the defence, so the engine receives the same arguments. The one difference is a line in the log ahead of each search giving its colour and depth.

Now take L once, up twice, then S. Today L does nothing, the up arrow does nothing, and S still searches true at depth 5. Afterwards attackerIsBlack is false and attackDepth goes 5, 6, 7, so S runs SearchAllStrategy(false) at depth 7. Pressing D next passes true at depth 4, because the defender follows the swap while its own depth stays where it is.

The start line is needed because the result lines, such as the ones beginning 防手 and 得分, say nothing about which side or depth produced them. That was tolerable while the answer could only be one thing. I leave those result texts alone and put the context in front of them, so anyone used to reading them finds them unchanged. A separate settings line after each key press shows both colours and both depths, because the bench has no other display for them.

The limits need some care. An unbounded decrement would soon hand the engine zero or a negative depth, so 1 is the floor. The ceiling of 9 is a judgement: search cost probably grows steeply with depth, and P is still there for a run that takes too long. The same two constants feed the Inspector sliders, so keyboard and Inspector agree on the range. At 9, pressing up leaves 9 and still logs the settings, which tells the tester that the limit is reached. I step by one and do not try to keep the attack odd or the defence even, as nothing here says the engine requires it.

Two assumptions about the engine should be confirmed. The first is that true means black in both search calls; the names I print depend on it, and it is probably right given that the flag picks a side. The second is that SearchAllStrategy clears its previous winning steps on each run. Repeated S presses probably depend on that already, but it matters more once consecutive runs can be for different colours.

A test of this should pin down the arguments that reach the engine: true with 5 and false with 4 when no setting is touched, and the swapped colours after one L. It should step each depth past both ends and expect 1 and 9. The most valuable case changes the colour and depth while a search is running, then checks that the running search finishes with the values logged at its start and that only the next one uses the new ones.

@@ -3,7 +3,9 @@
  * engines, with the defend engine wrapping the move engine and the checkmate engine. Each frame
  * Update reads keys: S and D run Search or SearchDefence on a new background thread, P aborts that
  * thread, T prints critical points and paths for both colours, and C loads the live board into the
- * checkmate engine's target. Every result goes to the Unity log.
+ * checkmate engine's target. L swaps the colour S attacks for, D always taking the other one; the
+ * up and down arrows change the attack depth, the right and left arrows the defence depth. Every
+ * result goes to the Unity log.
  */
 using UnityEngine;
 using System.Threading;
@@ -19,9 +21,29 @@
         public DefendSearchEngine defendSearchEngine;//防守引擎
         public VirtualChessBoard virtualChessBoard;
         /// <summary>
-        /// Set in the Inspector and passed to the checkmate engine once, in Start.
+        /// Set in the Inspector and passed to the checkmate engine once, in Start. The searches use
+        /// attackDepth and defenceDepth instead.
         /// </summary>
         public int depth;
+        /// <summary>
+        /// Smallest and largest depth that the arrow keys and the Inspector sliders can set.
+        /// </summary>
+        const int MinDepth = 1;
+        const int MaxDepth = 9;
+        /// <summary>
+        /// Colour that S searches a win for; D searches for the other colour. L swaps it.
+        /// </summary>
+        public bool attackerIsBlack = true;
+        /// <summary>
+        /// Search depth for S, changed with the up and down arrows.
+        /// </summary>
+        [Range(MinDepth, MaxDepth)]
+        public int attackDepth = 5;
+        /// <summary>
+        /// Search depth for D, changed with the right and left arrows.
+        /// </summary>
+        [Range(MinDepth, MaxDepth)]
+        public int defenceDepth = 4;
         /// <summary>
         /// Holds the search thread started last; Update checks IsAlive to refuse a second search,
         /// and P aborts it.
@@ -36,7 +58,8 @@
             //初始化各项搜索引擎和虚拟棋盘
             virtualChessBoard = new VirtualChessBoard(15, 15);
             gomokuSearchEngine = new GomokuSearchEngine(2);
-            // depth is read here at start; Search and SearchDefence later set SearchDepth themselves.
+            // depth is read here at start; Search and SearchDefence later set SearchDepth themselves,
+            // from attackDepth and defenceDepth.
             checkmateSearchEngine = new CheckmateSearchEngine(depth);
             seriesCheckmateSearchEngine = new SeriesCheckmateSearchEngine(5);
             defendSearchEngine = new DefendSearchEngine(gomokuSearchEngine, checkmateSearchEngine);
@@ -49,13 +72,11 @@
             bool searching = thread != null && thread.IsAlive;
             if (Input.GetKeyDown(KeyCode.S) && !searching)
             {
-                thread = new Thread(Search);
-                thread.Start();
+                StartAttack();
             }
             if (Input.GetKeyDown(KeyCode.D) && !searching)
             {
-                thread = new Thread(SearchDefence);
-                thread.Start();
+                StartDefence();
             }
             if (Input.GetKeyDown(KeyCode.P))
             {
@@ -96,23 +117,78 @@
                     Debug.Log("白：" + pos);
                 }
             }
+            // The settings keys also work during a search: a running search keeps the values it was
+            // started with, and new ones count from the next S or D.
             if (Input.GetKeyDown(KeyCode.L))
             {
+                attackerIsBlack = !attackerIsBlack;
+                LogSettings();
+            }
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                attackDepth = Mathf.Min(attackDepth + 1, MaxDepth);
+                LogSettings();
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                attackDepth = Mathf.Max(attackDepth - 1, MinDepth);
+                LogSettings();
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                defenceDepth = Mathf.Min(defenceDepth + 1, MaxDepth);
+                LogSettings();
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                defenceDepth = Mathf.Max(defenceDepth - 1, MinDepth);
+                LogSettings();
             }
             if (Input.GetKeyDown(KeyCode.C) && !searching)
             {
                 checkmateSearchEngine.Target.LoadVirtualChessboard(GomokuGameController.Chessboard);
             }
         }
-        void Search()
-        {
-            // The search depth is fixed at 5 here, replacing the Inspector depth given in Start.
-            checkmateSearchEngine.SearchDepth = 5;
+        string SideName(bool isBlack)
+        {
+            return isBlack ? "黑方" : "白方";
+        }
+
+        void LogSettings()
+        {
+            Debug.LogFormat("搜索设置：进攻{0}(深度{1})，防守{2}(深度{3})", SideName(attackerIsBlack), attackDepth, SideName(!attackerIsBlack), defenceDepth);
+        }
+
+        // The settings are copied to locals on the main thread, so that keys pressed later cannot
+        // change a search that has already been started.
+        void StartAttack()
+        {
+            bool isBlack = attackerIsBlack;
+            int searchDepth = attackDepth;
+            Debug.LogFormat("开始进攻搜索：{0}，深度{1}", SideName(isBlack), searchDepth);
+            thread = new Thread(() => Search(isBlack, searchDepth));
+            thread.Start();
+        }
+
+        // Copies the settings like StartAttack, but for the colour that is not attacking.
+        void StartDefence()
+        {
+            bool isBlack = !attackerIsBlack;
+            int searchDepth = defenceDepth;
+            Debug.LogFormat("开始防守搜索：{0}，深度{1}", SideName(isBlack), searchDepth);
+            thread = new Thread(() => SearchDefence(isBlack, searchDepth));
+            thread.Start();
+        }
+
+        void Search(bool isBlack, int searchDepth)
+        {
+            // The depth chosen for this search replaces the Inspector depth given in Start.
+            checkmateSearchEngine.SearchDepth = searchDepth;
             // The live board is loaded into virtualChessBoard and made the engine's Target before
             // searching, so the search runs on virtualChessBoard.
             virtualChessBoard.LoadVirtualChessboard(GomokuGameController.Chessboard);
             checkmateSearchEngine.Target = virtualChessBoard;
-            checkmateSearchEngine.SearchAllStrategy(true);
+            checkmateSearchEngine.SearchAllStrategy(isBlack);
             Debug.Log("搜索完毕");
             // winStrategy is read only after SearchAllStrategy has returned; an empty list is
             // reported as no winning strategy found.
@@ -133,13 +209,13 @@
             }
         }
 
-        void SearchDefence()
+        void SearchDefence(bool isBlack, int searchDepth)
         {
             virtualChessBoard.LoadVirtualChessboard(GomokuGameController.Chessboard);
-            // Depth 4 is used for defence, and the board is passed straight to SearchBestStrategy
+            // Defence has its own depth, and the board is passed straight to SearchBestStrategy
             // rather than set as Target.
-            checkmateSearchEngine.SearchDepth = 4;
-            Debug.Log("防手：" + checkmateSearchEngine.SearchBestStrategy(virtualChessBoard, false));
+            checkmateSearchEngine.SearchDepth = searchDepth;
+            Debug.Log("防手：" + checkmateSearchEngine.SearchBestStrategy(virtualChessBoard, isBlack));
             // endScore is read only after SearchBestStrategy has returned.
             Debug.Log("得分：" + checkmateSearchEngine.endScore);
         }
